Snapping and animated moves only work on horizontal lists. On a vertical list, SnapToIndex treats later items as further down, but per-frame snapping and AnimateToIndex aim the opposite way, so the content slides back to the first item or is pushed past the top. Vertical lists should snap and animate to the same item positions SnapToIndex uses, and items too near the end to reach the top should settle at the end of the list. SnapToIndex should also leave a list that fits its viewport at its start, not its far end, and a scroll rect without an assigned viewport should work. Horizontal snapping and animation must stay as they are.

The class holds two incompatible ideas of where an item sits on a vertical list. SnapToIndex says item i is at plus i times the pitch in y, and turns that into a normalized position where 1 is the top. Update and AnimateToIndex both say item i is at minus i times the pitch, whichever axis is in use. For x the negative sign is right, because scrolling towards the end moves the content left. For y it is wrong, because scrolling towards the end moves the content up.

A worked case shows how bad this is. I take a vertical list of ten items, size 200 and spacing 50, in a viewport 600 high, with the content stopped at y = 480. The loop in Update computes targets 0, -250, -500 and so on. The predicted rest is very close to 480, so the nearest target is item 0, about 480 units away, and the added velocity pulls the list back to the top. Every target is zero or below, so any positive y gives the same answer.

With the sign corrected, the targets are 0, 250, 500, 750 and upwards. From 480 the nearest is item 2 at 500, about 20 units ahead, and the velocity carries the content there. That is what a user expects after letting go of a list almost aligned on its third row.

AnimateToIndex has the same fault in a simpler form. Asked for index 3 from y = 0, it computes a target of -750 and sets a velocity that pushes the content past its own top. With the correction the distance is +750, which agrees with the 750 that SnapToIndex uses for the same index when aligning to the top.

I could flip the sign in the two wrong places and stop there, but that leaves the rule written out separately in each method, which is how they came to disagree. Instead I want one method, GetRestingPosition, that answers where an item rests, with Update and AnimateToIndex both asking it. The axis choices for pitch, content position, viewport size and velocity vector go into small helpers beside it, since the same ternaries are repeated across all three methods.

I also consider measuring everything as a positive distance from the start on both axes, including velocities. That reads well, but it would mean negating horizontal velocities on the way in and out. The velocity conversion carries a constant offset of one unit, so mirroring it would slightly alter horizontal motion. Staying in content coordinates for Update and AnimateToIndex keeps the horizontal target at exactly -index times the pitch and the horizontal velocity vector as it is.

Correcting the sign alone would expose a second problem at the end of a vertical list. In the ten item example, assuming no padding, the content is 2450 long and can scroll 1850. Items 8 and 9 would rest at 2000 and 2250, which the list cannot reach. Snapping would keep pushing towards 2000 while an elastic scroll rect pulls back to 1850. So the vertical target is the smaller of the item's own offset and the scroll range, and both items settle at 1850.

That range has to come from the laid out content rect and not from the item count. The count based figure in SnapToIndex is ten pitches minus the viewport, 1900, which includes one trailing spacing that the layout does not have. Aiming 50 units beyond the real end would recreate the tug of war. I leave the count based range in SnapToIndex, because its callers spawn items and then jump, and changing that figure would move the results they get today.

Measuring the rect has a cost of its own: items spawned in the same frame may not be laid out yet. AnimateToIndex sets its velocity once, so a stale size would shorten the whole move. On vertical lists it therefore rebuilds the content layout before measuring. Update measures again each frame and needs no such step. I do not apply the bound to horizontal lists, since paged carousels probably rely on their padding and their targets should not shift here.

SnapToIndex itself is correct on direction, but it mirrors every formula for the two axes. I reduce it to one offset counted from the start of the list, and flip only at the last step, where vertical uses one minus the progress. For index 3 aligned to the top, with pitch 250, ten items and a viewport of 600, the offset is 750 and the range 1900, so the vertical position is about 0.61 and the horizontal about 0.39, as now. If the alignment matches none of the three cases, the offset still begins from the current content position.

The range in that method can also go negative. Two items of pitch 250 in a viewport of 600 give 500 - 600 = -100. The vertical branch then clamps y to -100, divides -100 by -100 and asks for position 0, the bottom. The horizontal branch ends at 1, the far end. If the lengths match exactly, it divides zero by zero. I floor the range at zero and treat an empty range as no progress, which gives 1 for vertical and 0 for horizontal, the start in both cases. The leaderboard screens centre on the player's position, so short lists there are quite plausible.

Reading the viewport from Update is new, so the viewport helper has to be safe. ScrollRect allows its viewport to be unassigned and then works with its own rect. I follow the same rule, so a vertical list set up that way does not start throwing each frame, and SnapToIndex, which reads viewport.rect directly today, gains the same tolerance.

Two limits remain. When several vertical items share the end position, the nearest item test uses a strict comparison, so the first of them is the one reported to the page indicator. Also, targets are compared with the content's localPosition, which assumes the start of the list is at zero. The horizontal path already depends on that, but vertical prefabs still need checking for a viewport pivot that breaks it.

Tests should pin the vertical case at y = 480 heading for 500, AnimateToIndex(3) from zero giving a positive y velocity, and indices 8 and 9 both aiming at 1850. For SnapToIndex they should cover all three alignments on both axes against the present values, plus a two item list that stays at its start. A horizontal run with the same inputs should give the same velocities as before, which guards the part that works today.

@@ -4,8 +4,10 @@
  * either from a template or from existing children, and it records how many items are valid.
  * SnapToIndex and AnimateToIndex move the content to an item. Each frame, Update predicts where
  * the coasting content will stop and adds velocity so that it lands on an item. Items rest at
- * multiples of m_contentItemSize plus the layout spacing, so that size must match the items, and
- * the drag callbacks pause snapping while the content is held.
+ * multiples of m_contentItemSize plus the layout spacing, so that size must match the items.
+ * Scrolling towards the end lowers x on a horizontal list and raises y on a vertical one;
+ * GetRestingPosition holds that rule for both snapping and animation. The drag callbacks pause
+ * snapping while the content is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +67,57 @@
     public int NumItemsInScroller { get; private set; }
 
     public GameObject ContentItem { get { return m_contentItem; } }
+
+    private bool IsVertical { get { return m_alignment == ScrollRectAlignment.Vertical; } }
+
+    /// <summary>
+    /// Distance between the starts of two neighbouring items along the scroll axis.
+    /// </summary>
+    private float GetItemPitch()
+    {
+        float spacing = IsVertical ? (m_layoutGroup as VerticalLayoutGroup).spacing : (m_layoutGroup as HorizontalLayoutGroup).spacing;
+        return m_contentItemSize + spacing;
+    }
+
+    /// <summary>
+    /// Viewport length along the scroll axis. Like ScrollRect itself, this falls back to the scroll
+    /// rect's own transform when no viewport is assigned.
+    /// </summary>
+    private float GetViewportSize()
+    {
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        return IsVertical ? viewport.rect.height : viewport.rect.width;
+    }
+
+    /// <summary>
+    /// How far the content can scroll as it is laid out now, or 0 when it fits the viewport.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        Rect contentRect = m_scrollRect.content.rect;
+        float contentSize = IsVertical ? contentRect.height : contentRect.width;
+        return Mathf.Max(contentSize - GetViewportSize(), 0.0f);
+    }
+
+    private float GetContentPosition()
+    {
+        Vector3 contentPosition = m_scrollRect.content.transform.localPosition;
+        return IsVertical ? contentPosition.y : contentPosition.x;
+    }
+
+    private Vector2 GetAxisVector(float value)
+    {
+        return IsVertical ? new Vector2(0.0f, value) : new Vector2(value, 0.0f);
+    }
+
+    /// <summary>
+    /// Content position at which an item is at rest. Vertical items too close to the end to reach
+    /// the top of the viewport all rest at the end of the scroll range.
+    /// </summary>
+    private float GetRestingPosition(int index, float itemPitch, float scrollRange)
+    {
+        return IsVertical ? Mathf.Min(index * itemPitch, scrollRange) : -index * itemPitch;
+    }
 
     /// <summary>
     /// Inverse of CalculateVelocityToReachTarget. At rate 0.135 the log is about -2.0, so a speed
@@ -230,8 +283,8 @@
             return;
         }
 
-        float currentVelocity = m_alignment == ScrollRectAlignment.Vertical ? m_scrollRect.velocity.y : m_scrollRect.velocity.x;
-        float currentPosition = m_alignment == ScrollRectAlignment.Vertical ? m_scrollRect.content.transform.localPosition.y : m_scrollRect.content.transform.localPosition.x;
+        float currentVelocity = IsVertical ? m_scrollRect.velocity.y : m_scrollRect.velocity.x;
+        float currentPosition = GetContentPosition();
         // Predicts the resting position by passing the speed's magnitude through
         // CalculateMovementDelta and then restoring the sign of the velocity.
         float deltaSinceLastFrame = Mathf.Sign(currentVelocity) * CalculateMovementDelta(Mathf.Abs(currentVelocity), m_scrollRect.decelerationRate);
@@ -241,14 +294,14 @@
         int minDistanceIndex = 0;
         float minOffset = float.MaxValue;
         float minDirectionalOffset = float.MaxValue;
-        float spacing = m_alignment == ScrollRectAlignment.Vertical ? (m_layoutGroup as VerticalLayoutGroup).spacing : (m_layoutGroup as HorizontalLayoutGroup).spacing;
+        float itemPitch = GetItemPitch();
+        float scrollRange = GetScrollRange();
 
         for (int i = 0; i < m_layoutGroup.transform.childCount; ++i)
         {
-            float counteredSpacing = m_contentItemSize + spacing;
-            // Item i rests at -i times the pitch. For example, with size 200 and spacing 50, item
-            // 2 is at -500. The loop covers every layout child, including inactive ones.
-            float modifiedPosition = -i * counteredSpacing;
+            // With size 200 and spacing 50, item 2 rests at -500 on a horizontal list and at 500 on
+            // a vertical one. The loop covers every layout child, including inactive ones.
+            float modifiedPosition = GetRestingPosition(i, itemPitch, scrollRange);
             float distance = modifiedPosition - currentPosition;
             float futureDistance = modifiedPosition - posNextFrame;
 
@@ -304,7 +357,7 @@
         float velocityToReachTarget = CalculateVelocityToReachTarget(snapOffset, m_scrollRect.decelerationRate);
         // The velocity is added rather than set, so each frame nudges the existing coast toward
         // the chosen item until the settled check returns early.
-        m_scrollRect.velocity += m_alignment != ScrollRectAlignment.Vertical ? new Vector2(velocityToReachTarget, 0.0f) : new Vector2(0.0f, velocityToReachTarget);
+        m_scrollRect.velocity += GetAxisVector(velocityToReachTarget);
     }
 
     /// <summary>
@@ -313,88 +366,58 @@
     /// </summary>
     public void SnapToIndex(int index, ScrollSnapAlignment snapAlignment)
     {
-        Vector3 validatedPosition = m_scrollRect.content.transform.localPosition;
-        float spacing = m_alignment == ScrollRectAlignment.Horizontal ? (m_layoutGroup as HorizontalLayoutGroup).spacing : (m_layoutGroup as VerticalLayoutGroup).spacing;
-        float counteredSpacing = m_contentItemSize + spacing;
-        // Viewport size along the scroll axis: width for horizontal, height for vertical.
-        float screenHeight = m_alignment == ScrollRectAlignment.Horizontal ? m_scrollRect.viewport.rect.width : m_scrollRect.viewport.rect.height;
+        // Distance scrolled from the start of the list, positive on both axes.
+        float scrollOffset = IsVertical ? GetContentPosition() : -GetContentPosition();
+        float itemPitch = GetItemPitch();
+        float viewportSize = GetViewportSize();
 
         // Clearing the velocity stops inertia from carrying the content away after the jump.
         m_scrollRect.velocity = Vector2.zero;
         // With pitch 250, viewport 600 and index 3, the vertical offset is 750 for top, 750 - 175
-        // = 575 for centre and 750 - 350 = 400 for bottom. Horizontal uses the negated values.
+        // = 575 for centre and 750 - 350 = 400 for bottom. Horizontal uses the same values.
         if (snapAlignment == ScrollSnapAlignment.SnapToTop)
         {
-            if (m_alignment == ScrollRectAlignment.Vertical)
-            {
-                validatedPosition.y = index * counteredSpacing;
-            }
-            else
-            {
-                validatedPosition.x = -(index * counteredSpacing);
-            }
+            scrollOffset = index * itemPitch;
         }
         else if (snapAlignment == ScrollSnapAlignment.SnapToBottom)
         {
-            if (m_alignment == ScrollRectAlignment.Vertical)
-            {
-                validatedPosition.y = (index * counteredSpacing) - (screenHeight - counteredSpacing);
-            }
-            else
-            {
-                validatedPosition.x = -((index * counteredSpacing) - (screenHeight - counteredSpacing));
-            }
+            scrollOffset = (index * itemPitch) - (viewportSize - itemPitch);
         }
         else if (snapAlignment == ScrollSnapAlignment.SnapToCenter)
         {
-            if (m_alignment == ScrollRectAlignment.Vertical)
-            {
-                validatedPosition.y = (index * counteredSpacing) - ((screenHeight - counteredSpacing) / 2);
-            }
-            else
-            {
-                validatedPosition.x = -((index * counteredSpacing) - ((screenHeight - counteredSpacing) / 2));
-            }
+            scrollOffset = (index * itemPitch) - ((viewportSize - itemPitch) / 2);
         }
 
         // The range is the valid items' length minus the viewport, so 10 items give 2500 - 600 =
         // 1900. Vertical is flipped because 1 means the top, so an offset of 750 maps to about
         // 0.61.
-        float maxScroll = (counteredSpacing * NumItemsInScroller) - screenHeight;
-        float pos = 0.0f;
-        Vector2 normalizedPos = new Vector2(0, 0);
-        if (m_alignment == ScrollRectAlignment.Vertical)
-        {
-            validatedPosition.y = Mathf.Max(validatedPosition.y, 0);
-            validatedPosition.y = Mathf.Min(validatedPosition.y, maxScroll);
-            pos = 1.0f - (validatedPosition.y / maxScroll);
-            normalizedPos.y = pos;
-        }
-        else
-        {
-            validatedPosition.x = Mathf.Min(validatedPosition.x, 0);
-            validatedPosition.x = Mathf.Max(validatedPosition.x, -maxScroll);
-            pos = validatedPosition.x / -maxScroll;
-            normalizedPos.x = pos;
-        }
-
-        m_scrollRect.normalizedPosition = normalizedPos;
+        float maxScroll = Mathf.Max((itemPitch * NumItemsInScroller) - viewportSize, 0.0f);
+        scrollOffset = Mathf.Clamp(scrollOffset, 0.0f, maxScroll);
+        // A list that fits the viewport has no range to divide by and stays at its start.
+        float progress = maxScroll > 0.0f ? scrollOffset / maxScroll : 0.0f;
+
+        m_scrollRect.normalizedPosition = GetAxisVector(IsVertical ? 1.0f - progress : progress);
         SetSelectedIndex(index);
     }
 
     /// <summary>
-    /// Replaces the velocity with the one that covers the distance to -index * pitch, the same
-    /// target Update uses. The indicator switches immediately, not when the content arrives.
+    /// Replaces the velocity with the one that covers the distance to the item's resting position,
+    /// the same target Update uses. The indicator switches immediately, not when the content
+    /// arrives.
     /// </summary>
     public void AnimateToIndex(int index)
     {
-        float currentPosition = m_alignment == ScrollRectAlignment.Vertical ? m_scrollRect.content.transform.localPosition.y : m_scrollRect.content.transform.localPosition.x;
-        float spacing = m_alignment == ScrollRectAlignment.Horizontal ? (m_layoutGroup as HorizontalLayoutGroup).spacing : (m_layoutGroup as VerticalLayoutGroup).spacing;
-        float counteredSpacing = m_contentItemSize + spacing;
-        float modifiedPosition = -index * counteredSpacing;
-        float distanceToTarget = modifiedPosition - currentPosition;
+        if (IsVertical)
+        {
+            // The vertical target is bounded by the laid out content, so items spawned during this
+            // frame have to be measured first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+        }
+
+        float modifiedPosition = GetRestingPosition(index, GetItemPitch(), GetScrollRange());
+        float distanceToTarget = modifiedPosition - GetContentPosition();
         float velocityToReachTarget = CalculateVelocityToReachTarget(distanceToTarget, m_scrollRect.decelerationRate);
-        m_scrollRect.velocity = m_alignment != ScrollRectAlignment.Vertical ? new Vector2(velocityToReachTarget, 0.0f) : new Vector2(0.0f, velocityToReachTarget);
+        m_scrollRect.velocity = GetAxisVector(velocityToReachTarget);
         SetSelectedIndex(index);
     }
 
